Loading settings.ini breaks on any line it does not expect. A line without "=", an empty or non-numeric value, a negative resolution index, or a file saved with plain LF line endings makes Start throw. The rest of the file is then not applied, and the profile name is not loaded either. Some values that do parse are taken as they are: a volume above 1 or a NaN volume, and any fullscreen text that is not "true" counts as windowed. Bad entries should be skipped and keep their current setting, valid entries should still load, and the options screen should not show quality level 0 when the file gives no usable quality.

Start reads settings.ini into one string and splits it on "\r\n". It then splits each line on "=" and matches setting[0] against four keys. Every branch trusts setting[1]. Ambiance goes straight through float.Parse. Resolution and quality go through int.Parse. Fullscreen counts anything that is not "True" or "true" as false. A line with a known key and no "=" indexes setting[1] on a one-element array. An empty value, as in "ambiance=", makes float.Parse throw a FormatException. Any of these throws out of Start. The profile block that comes straight after the loop, the `PlayerPrefs.HasKey("profile_name")` branch that fills profileName and gameComment, never runs. So one bad line in a settings file costs the player their name in the options screen and the lobby's default game name for that session.

The range checks have a hole too. The resolution branch tests `optionsResolutions.Length > resolution`, which is true for -1. So "screenresolution=-1" goes on to read optionsResolutionsWidth[-1] and throws IndexOutOfRangeException. The quality branch has the same one-sided test against optionsQuality.Length, so "quality=-2" reaches the array check, passes it, and hands -2 to QualitySettings.SetQualityLevel and to selectedOptionsQuality.

Line endings cause a quieter failure. SaveSettings always writes CRLF, but a file edited by hand on a system that writes LF has no "\r\n" at all. The whole file becomes one element. For "ambiance=0.5\nfullscreen=False" the split on "=" gives "ambiance", "0.5\nfullscreen" and "False". float.Parse then sees "0.5\nfullscreen" and throws. Splitting on "\r?\n" handles both forms. Lines that SaveSettings writes are cut exactly as before, because every one of its separators matches the new pattern the same way.

The plan is to make each branch reject input it cannot use instead of throwing. A line is skipped unless the split gives at least two parts. Key and value are trimmed so that "quality = 2" still counts. Each parse becomes a TryParse that leaves the current value alone on failure. I keep the parallel `setting[0]` comparisons as they are and only trim the array entries in place. That keeps the branch structure recognisable and the change small.

For the two table indices I want one rule applied the same way to both: the text must be a whole number, and it must lie from 0 up to, but not including, the table length. A small private helper that takes the text, the count and an out index keeps both branches to a single condition. It also puts the missing lower bound in one place rather than two. It returns the int.TryParse result first and only then the range test. The out parameter is therefore always assigned, as C# requires.

Ambiance needs more than a parse check. float.TryParse accepts "NaN", and handing NaN to AudioListener.volume makes no sense. Values above 1 are accepted today as well. Start sets AudioListener.volume to 1.5 for "ambiance=1.5", while the options slider only runs from 0 to 1, so the stored level sits outside what the UI can show or produce. I reject NaN and clamp with Mathf.Clamp01, so "ambiance=1.5" now gives 1 and "ambiance=-3" gives 0. Infinity clamps to an end as well. Mathf is already in use in this class, so nothing new is pulled in.

For fullscreen, bool.TryParse fits exactly what SaveSettings produces. bool.ToString writes "True" or "False", and TryParse is case-insensitive, so the accepted forms "True" and "true" still work. Anything else, such as "yes" or an empty value, now leaves the flag as it was, where today it silently switches the game to windowed. This is one change in result for a line that parses today without an exception, alongside the ambiance clamp and the rejected negative quality index. It follows the same rule as every other bad line: keep the current setting.

Applying the resolution inside the loop depends on line order. The old comment says as much: it relies on SaveSettings writing fullscreen first so that the flag passed to Screen.SetResolution is the loaded one. A file edited by hand need not keep that order. I remember the accepted index in a local set to -1 and call SetResolution once after the loop. By then fullscreen holds whatever the file said, wherever the line stood. A normal file gives the same outcome as before: the fullscreen line still sets Screen.fullScreen first, and then SetResolution runs with the same width, height and flag. "screenresolution=3" still gives 1280x720, and "screenresolution=9" still changes nothing.

One gap exists even without a bad line. selectedOptionsQuality starts at 0 and changes only when a quality line is accepted. With a missing or rejected line, the options grid marks the first level even when the project runs at another one. Pressing "Save options" without touching the grid then applies level 0 and stores it. Reading QualitySettings.GetQualityLevel() into selectedOptionsQuality at the top of Start makes the grid show the level actually in use until the file says otherwise. I do not do the same for resolution. The real screen size rarely matches a table entry, and guessing an index there would be a behaviour change of its own.

DrawOptions has the same one-sided checks before it applies the grid selections. The grids themselves only return indices from 0 up, but both fields are public and can be set from elsewhere. If a negative value reached Save options, SetResolution would index the arrays at -1, just as Start did. I add the lower bound to both conditions so the two code paths apply one rule, and I reword the comment there to say the index must lie inside its table.

Things that do not change: the file format, the key names, the CRLF that SaveSettings writes, and the order it writes lines in. Existing settings.ini files load exactly as before, apart from the rules for rejected values described above. Unknown keys are still ignored. A value containing a further "=" keeps only the part before it, as Regex.Split already did. No callers are involved. Other code only sets choosedAction, reads selectedDeck and assigns the controller references, and none of those appear in this path.

A test should feed Start a set of settings strings and check both the fields and that the profile block still runs. Useful cases are "ambiance=" and "ambiance" with no "=". Then "ambiance=NaN", "ambiance=1.5" giving 1, and "fullscreen=yes" leaving the flag unchanged. Then "screenresolution=-1", "screenresolution=5" and "screenresolution=abc", each leaving selectedOptionsResolution untouched. Then "quality=-1" and a quality index equal to the number of levels. Then an LF-only file with resolution written before fullscreen. The assertion there is that SetResolution receives the loaded flag and selectedOptionsResolution ends at the loaded index. An empty file should leave selectedOptionsQuality equal to the current quality level rather than 0.

The comments inside Start need mending as I go. The loop comment claims the split is on CRLF only. The resolution comment explains the ordering dependency I am removing. The fullscreen comment describes the "True"/"true" comparison that TryParse replaces. Each is rewritten to state the new rule, with the same examples where they still hold.

@@ -115,6 +115,9 @@
 
 	void Start () {
 		optionsQuality = QualitySettings.names;
+		// Until a usable quality line is read below, the options screen shows the level in use
+		// rather than index 0, so saving without touching the grid keeps that level.
+		selectedOptionsQuality = QualitySettings.GetQualityLevel();
 		// Uses a quarter of the width of the screen that is actually running.
 		mainMenuWidth = Screen.width / 4;
 		ResetCoop();
@@ -126,54 +129,70 @@
 		if (System.IO.File.Exists("settings.ini")) {
 			settings = System.IO.File.ReadAllText("settings.ini");
 		}
-		// Each line has the form key=value, split on CRLF as SaveSettings writes it. Unknown keys
-		// are skipped.
-		string[] settingsArr = Regex.Split(settings, "\r\n");
+		// Each line has the form key=value. SaveSettings joins lines with CRLF, and a bare LF
+		// from a file edited by hand splits the same way. Unknown keys, lines without "=" and
+		// values that do not parse or fit are skipped, so such a line keeps its current setting
+		// and the rest of the file and the profile below still load.
+		string[] settingsArr = Regex.Split(settings, "\r?\n");
+		// Applied after the loop, once fullscreen is read wherever it stands in the file. -1
+		// means no usable resolution line was found.
+		int loadedResolution = -1;
 		for(int i=0; i<settingsArr.Length; i++) {
             string[] setting = Regex.Split(settingsArr[i], "=");
+            if (setting.Length < 2)
+            {
+                continue;
+            }
+            setting[0] = setting[0].Trim();
+            setting[1] = setting[1].Trim();
             if (setting[0] == "ambiance")
             {
-                ambianceLevel = float.Parse(setting[1]);
-                AudioListener.volume = ambianceLevel;
+                // NaN is no volume, and a level outside the slider's 0 to 1 range is pulled back
+                // into it, so "ambiance=1.5" gives 1.
+                float level;
+                if (float.TryParse(setting[1], out level) && !float.IsNaN(level))
+                {
+                    ambianceLevel = Mathf.Clamp01(level);
+                    AudioListener.volume = ambianceLevel;
+                }
             }
             else if (setting[0] == "fullscreen")
             {
-                // bool.ToString writes "True", which is what SaveSettings stores. The lowercase
-                // form is accepted as well.
-                if (setting[1] == "True" || setting[1] == "true")
-                {
-                    fullscreen = true;
-                }
-                else
-                {
-                    fullscreen = false;
-                }
-                Screen.fullScreen = fullscreen;
+                // bool.ToString writes "True", which is what SaveSettings stores. TryParse
+                // ignores case, so "true" is accepted as well, and a value that is neither true
+                // nor false leaves the flag as it is.
+                bool loadedFullscreen;
+                if (bool.TryParse(setting[1], out loadedFullscreen))
+                {
+                    fullscreen = loadedFullscreen;
+                    Screen.fullScreen = fullscreen;
+                }
             }
             else if (setting[0] == "screenresolution")
             {
-                // The index is applied only when it fits the table, so "screenresolution=3" gives
-                // 1280x720 and "screenresolution=9" changes nothing. SaveSettings writes
-                // fullscreen before this line, so the fullscreen flag passed here is already the
-                // loaded one.
-                int resolution = int.Parse(setting[1]);
-                if (optionsResolutions.Length > resolution)
-                {
-                    Screen.SetResolution(optionsResolutionsWidth[resolution], optionsResolutionsHeight[resolution], fullscreen);
-                    selectedOptionsResolution = resolution;
+                // The index is kept only when it fits the table, so "screenresolution=3" gives
+                // 1280x720 while "screenresolution=9" or "screenresolution=-1" changes nothing.
+                int resolution;
+                if (TryParseIndex(setting[1], optionsResolutions.Length, out resolution))
+                {
+                    loadedResolution = resolution;
                 }
             }
             else if (setting[0] == "quality")
             {
-                int quality = int.Parse(setting[1]);
+                int quality;
                 // The index is checked against the quality levels the project defines, which Start
                 // reads from QualitySettings.names above.
-                if (optionsQuality.Length > quality)
+                if (TryParseIndex(setting[1], optionsQuality.Length, out quality))
                 {
                     QualitySettings.SetQualityLevel(quality);
                     selectedOptionsQuality = quality;
                 }
             }
+		}
+		if (loadedResolution >= 0) {
+			Screen.SetResolution(optionsResolutionsWidth[loadedResolution], optionsResolutionsHeight[loadedResolution], fullscreen);
+			selectedOptionsResolution = loadedResolution;
 		}
         if (PlayerPrefs.HasKey("profile_name"))
         {
@@ -182,6 +201,18 @@
             // "Ann's Game".
             gameComment = profileName + "'s Game";
         }
+	}
+
+	/// <summary>
+	/// Reads a table index from settings.ini. Gives false for text that is not a whole number and
+	/// for a number below 0 or not below count, so "2" with a count of 5 gives 2 while "-1", "5"
+	/// and "high" give false.
+	/// </summary>
+	private bool TryParseIndex(string value, int count, out int index) {
+		if (!int.TryParse(value, out index)) {
+			return false;
+		}
+		return index >= 0 && index < count;
 	}
 
 	void Update () {
@@ -882,12 +913,12 @@
 		DrawBackButton(0);
 		// Applies and stores the options, writes settings.ini and then reloads the current scene.
 		if (GUI.Button(new Rect(mainMenuStartX, mainMenuStartY + buttonHeight + buttonSpace, buttonWidth, buttonHeight), "Save options", mainMenuStyle)) {
-			// The indices come from the selection grids below, and each is checked against its
-			// table before use.
-			if (optionsResolutions.Length > selectedOptionsResolution) {
+			// The indices come from the selection grids below, and each is used only when it lies
+			// inside its table, from 0 up to the table length.
+			if (selectedOptionsResolution >= 0 && optionsResolutions.Length > selectedOptionsResolution) {
 				Screen.SetResolution(optionsResolutionsWidth[selectedOptionsResolution], optionsResolutionsHeight[selectedOptionsResolution], fullscreen);
 			}
-			if (optionsQuality.Length > selectedOptionsQuality) {
+			if (selectedOptionsQuality >= 0 && optionsQuality.Length > selectedOptionsQuality) {
 				QualitySettings.SetQualityLevel(selectedOptionsQuality);
 			}
 			Screen.fullScreen = fullscreen;
